FileIcon in the report view falls back to the default glyph too easily. A modern spreadsheet or presentation type gets the blank file icon although the older Office types are recognised, "image/jpeg" gets only the general image icon, and "application/xml" is not recognised. When the type is missing or unknown, the file name is ignored even if it ends in .pdf. Report readers should see the fitting icon in all these cases. A recognised MimeType must still win over the name, extension case must not matter, and files with neither clue keep today's default.

FileIcon is one hint a report row gives about what kind of file it describes, and at present it depends on MimeType alone. If MimeType is null or empty, the getter returns '\uF15B' at once. If it holds something the chain of Contains tests does not know, the same glyph comes out at the end. Both paths end in the blank icon even when the row knows more than that.

The first gap is in the chain itself. The Word branch accepts "application/vnd.ms-word", "application/msword" and the openxmlformats wordprocessingml type, so somebody has already dealt with the newer Office formats for documents. The Excel and PowerPoint branches test only the "application/vnd.ms-" strings. A presentation in the current format therefore gets no match, while a document in the equivalent format does. That looks like an oversight and not a decision.

The JPEG test has a similar problem. It looks for "image/jpg", but the registered name of the type is "image/jpeg", and that string does not contain "image/jpg". The comment above the chain explains how "image/svg+xml" slips past the specific tests into the general "image/" one, and "image/jpeg" goes the same way. An ordinary photo therefore gets fileImage, and fileJpg is reached only by the unofficial spelling. For XML, "text/xml" is tested but the equally common "application/xml" is not.

The second gap is that no list of types is ever complete. Uploads often arrive with an empty type or with "application/octet-stream", and no string added to the chain can make sense of those. The file name is the remaining evidence. The row carries FileName, so its extension can answer the question without any new data.

I want the extension strictly as a second source. A MimeType that the chain recognises has to keep winning, because that is what readers of the report rely on today, and a name can be wrong in ways a declared type usually is not. So the lookup by name belongs in exactly two spots: the early return for a null or empty type, and a final else after the Word branch. A file typed "text/html" but named notes.pdf still gets Regular.file, since its own branch matches before the else is ever considered.

The alternative that the code suggests is to turn the whole chain into a table of types and glyphs. I decide against it. The tests are substring checks whose order matters, as the comment spells out with its examples, and a table keyed on exact strings would lose matches such as the macro-enabled Excel type. Keeping the chain and widening four conditions with an or is the smaller risk, and it follows the form the Word branch already uses.

Extensions are different: they are compared whole, so a switch fits them well. I put it in a private method, GetIconFromFileName, which takes the default glyph as its argument. That way '\uF15B' stays written in one place only. The method uses nothing but glyphs from Regular that I know from the mapping, and it sends htm, html, css and js to Regular.file, in line with the "html-css-js" remark beside the text/html branch.

Two inputs show the difference. With MimeType "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", the present Excel test looks for "application/vnd.ms-excel", fails, and nothing later in the chain matches, so the result is '\uF15B'. With the wider condition the spreadsheetml string is found and the result is Regular.fileExcel, whatever the file is called.

The other is MimeType "application/octet-stream" with FileName "Plan.2024.PDF". Today no branch matches and the name is never looked at, so the reader gets '\uF15B'. Afterwards the final else asks the name: the last dot is at index 9, the text after it is "PDF", lower-casing gives "pdf", and the result is Regular.filePdf. Taking the last dot matters here, because the first one would yield "2024.pdf" and no match.

The awkward names need to be harmless, since a property getter should not throw in the middle of a report. A null or empty FileName returns the default straight away. A name with no dot makes LastIndexOf return -1, which also leads to the default. A name that ends in a dot gives an empty string from Substring, which is legal, and the switch then takes its default label. I search for the dot directly instead of using Path.GetExtension, because on the older .NET Framework that call rejects names containing characters that are illegal in a path, and a stored name may well contain them.

Case is handled differently in the two halves, and I leave it so. The type tests remain ordinal, so "IMAGE/PNG" still misses the chain. It now falls through to the extension, though, which will usually give the right glyph. For the extension I use ToLowerInvariant, so the answer does not depend on the culture of the machine. With a culture-sensitive call a Turkish setting would turn "GIF" into something the switch does not know.

The comments have to move with the behaviour. The header says the mapping is the same as that of the list row, which stops being true once this view consults the name, so it should say that the two glyphs can differ. The list row probably deserves the same treatment later, but that is a separate decision. The remark that "text/css" and "application/javascript" keep the default becomes false whenever the name helps, and the closing remark must mention FileName as well as MimeType.

FileIcon stays a computed property of type char with no backing field, so consumers need no change to their code. What they will notice is a more specific glyph for some rows. One limit remains: setting FileName does not by itself announce that FileIcon may have changed. Reports are most likely read once after loading, so I do not take on notifications here.

Tests should pin the order of the two sources first: a recognised type with a contradicting extension keeps the type's glyph. Then come "image/jpeg", "application/xml" and the spreadsheetml and presentationml types, each with no name set, to prove that the chain alone handles them. After that, an empty type and "application/octet-stream" should each be paired with an upper-case extension. Finally, a null name, a name without a dot, a name ending in a dot and an unlisted extension should all give '\uF15B', and a second read after changing FileName should give the new glyph.

@@ -1,6 +1,7 @@
 /*
- * A report view of a stored file: it has the same data as the list row and the same
- * MimeType-to-glyph mapping for FileIcon. It does not override InitializeAsync, so it has no
+ * A report view of a stored file: it has the same data as the list row. FileIcon is derived from
+ * MimeType and, when that leaves the type open, from the extension of FileName, so its glyph can
+ * differ from the one on the list row. It does not override InitializeAsync, so it has no
  * validator of its own. Ids are nullable ints. MimeType is inherited from FileBaseDto, which comes
  * in through the Application.Contracts.Dtos import.
  */
@@ -54,22 +55,23 @@
         {
             get
             {
-                // This default glyph is returned for a null or empty MimeType and for any type the
-                // chain below does not recognize.
+                // This default glyph is returned when neither MimeType nor the extension of
+                // FileName is recognized.
                 var icon = '\uF15B';
 
                 if (MimeType.IsNullOrEmpty())
-                    return icon;
+                    return GetIconFromFileName(icon);
 
                 // The first match wins, and each test is an ordinal substring check, so order
                 // matters. "image/png" stops at filePng. "image/svg+xml" misses the png, jpg and
                 // gif tests and gets fileImage from the general "image/" test before "text/xml" is
                 // ever tried. "application/vnd.ms-excel.sheet.macroEnabled.12" contains the Excel
                 // string and gets fileExcel. "text/css" and "application/javascript" match nothing
-                // and keep the default.
+                // here and are left to the extension of FileName.
                 if (MimeType.Contains("image/png"))
                     icon = Regular.filePng; // Image
-                else if (MimeType.Contains("image/jpg"))
+                else if (MimeType.Contains("image/jpg")
+                    || MimeType.Contains("image/jpeg"))
                     icon = Regular.fileJpg; // Image
                 else if (MimeType.Contains("image/gif"))
                     icon = Regular.fileGif; // Image
@@ -85,19 +87,24 @@
                     icon = Regular.fileLines; // txt;
                 else if (MimeType.Contains("text/html"))
                     icon = Regular.file; // html-css-js
-                else if (MimeType.Contains("text/xml"))
+                else if (MimeType.Contains("text/xml")
+                    || MimeType.Contains("application/xml"))
                     icon = Regular.fileXml; // xml
-                else if (MimeType.Contains("application/vnd.ms-excel"))
+                else if (MimeType.Contains("application/vnd.ms-excel")
+                    || MimeType.Contains("application/vnd.openxmlformats-officedocument.spreadsheetml"))
                     icon = Regular.fileExcel; // excel
-                else if (MimeType.Contains("application/vnd.ms-powerpoint"))
+                else if (MimeType.Contains("application/vnd.ms-powerpoint")
+                    || MimeType.Contains("application/vnd.openxmlformats-officedocument.presentationml"))
                     icon = Regular.filePowerpoint; // powerpoint
                 else if (MimeType.Contains("application/vnd.ms-word")
                     || MimeType.Contains("application/msword")
                     || MimeType.Contains("application/vnd.openxmlformats-officedocument.wordprocessingml"))
                     icon = Regular.fileWord; // word
+                else
+                    icon = GetIconFromFileName(icon);
 
                 // The value is worked out fresh on each read and has no backing field, so changing
-                // MimeType changes what the next read returns.
+                // MimeType or FileName can change what the next read returns.
                 return icon;
             }
         }
@@ -128,5 +135,67 @@
             get => referenceId;
             set => SetProperty(ref referenceId, value);
         }
+
+        // Picks a glyph from the extension of FileName, ignoring case. It is asked only when
+        // MimeType leaves the type open, and it returns defaultIcon when there is no name, no
+        // extension, or an extension that is not listed here.
+        char GetIconFromFileName(char defaultIcon)
+        {
+            if (FileName.IsNullOrEmpty())
+                return defaultIcon;
+
+            var dotIndex = FileName.LastIndexOf('.');
+            if (dotIndex < 0)
+                return defaultIcon;
+
+            switch (FileName.Substring(dotIndex + 1).ToLowerInvariant())
+            {
+                case "png":
+                    return Regular.filePng;
+                case "jpg":
+                case "jpeg":
+                    return Regular.fileJpg;
+                case "gif":
+                    return Regular.fileGif;
+                case "bmp":
+                case "svg":
+                case "tif":
+                case "tiff":
+                case "webp":
+                    return Regular.fileImage;
+                case "mp3":
+                case "wav":
+                    return Regular.fileAudio;
+                case "mp4":
+                case "avi":
+                case "mov":
+                    return Regular.fileVideo;
+                case "pdf":
+                    return Regular.filePdf;
+                case "txt":
+                    return Regular.fileLines;
+                case "htm":
+                case "html":
+                case "css":
+                case "js":
+                    return Regular.file;
+                case "xml":
+                    return Regular.fileXml;
+                case "xls":
+                case "xlsx":
+                case "xlsm":
+                    return Regular.fileExcel;
+                case "ppt":
+                case "pptx":
+                case "pptm":
+                    return Regular.filePowerpoint;
+                case "doc":
+                case "docx":
+                case "docm":
+                    return Regular.fileWord;
+                default:
+                    return defaultIcon;
+            }
+        }
     }
 }
